When a device arrives or leaves, the window is told only that something happened. The notification message carries the class and path of the device interface, but nothing here reads it. A caller cannot tell which device came or went, or even whether the broadcast was about a device interface at all, so every arrival or removal has to be treated the same.

The native helpers should be able to pull the interface class and device path out of such a message. The USB interface class they register for should be available by name, so a caller can compare against it.

Today the native helpers cover one half of device notification. RegisterForDeviceNotifications builds a DEV_BROADCAST_DEVICEINTERFACE filter in unmanaged memory, fills in the interface class with a GUID literal written inline, registers the window and frees the buffer. The receiving side gets WM_DEVICECHANGE, and the window procedure checks that wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. Beyond that the message goes unread. Its lParam points at a broadcast structure that says what kind of thing changed and, for a device interface, its class GUID and its symbolic link path. Nothing in the helpers interprets that pointer, so the only information the program acts on is "something arrived" or "something left".

That is the gap I want to close. The helpers already own the struct, the DBT_DEVTYP_DEVICEINTERFACE constant and the marshalling knowledge, so reading a received broadcast belongs with them. The caller should not repeat the pointer arithmetic.

The awkward part is the name. The struct declares dbcc_name as a single ushort, and that is correct for the registration filter, where the name is an empty string and only its terminator matters. In a received message the path is a full null-terminated UTF-16 string. It starts where dbcc_name starts and runs to the end of the buffer whose length dbcc_size gives. Marshal.PtrToStructure on DEV_BROADCAST_DEVICEINTERFACE would hand back only the first character. There is a second problem: the managed struct's marshalled size is padded, to probably 32 bytes rather than the 30 its fields occupy. A buffer that is exactly as long as the fields need could then be over-read. So I will not marshal the whole struct from the message.

Instead I add a small DEV_BROADCAST_HDR with the three common fields: size, device type and reserved. Every broadcast begins with this 12-byte header. The new reader first marshals just the header. If the device type is not DBT_DEVTYP_DEVICEINTERFACE, the message is about a volume, port or handle, and the reader returns false. Otherwise it takes the offsets of dbcc_classguid and dbcc_name from Marshal.OffsetOf on the existing struct, with no hard-coded numbers. Sequential layout gives those offsets as 12 and 28. If dbch_size is smaller than the name offset, the broadcast is malformed and the reader returns false. Otherwise it copies 16 bytes at the GUID offset into a byte array and builds the Guid from it. That byte layout matches a native GUID in memory on little-endian Windows.

For the path, the reader computes how many UTF-16 characters lie between the name offset and dbch_size, reads exactly that many with Marshal.PtrToStringUni, and cuts at the first null. Reading a counted length and then trimming means a missing terminator cannot make it run past the buffer. Trailing padding after the terminator also never leaks into the string.

I considered reading the name with the uncounted PtrToStringUni, which stops at the first null. That is simpler, but it trusts the terminator completely, whereas dbch_size gives a hard bound for free. I also considered letting callers pass their own class GUID to the registration. That is a different feature, and the registration behaviour should stay as it is, so I leave it alone.

To let callers make sense of the class that comes back, the inline GUID literal becomes a named static readonly field, GUID_DEVINTERFACE_USB_DEVICE. The registration uses that field instead of constructing the Guid from a string on the spot. The value is the same string, so the filter passed to RegisterDeviceNotification is byte-for-byte unchanged, and the existing call that passes Handle still gets the same notification handle. It has to be a readonly field rather than a const, because Guid cannot be a constant.

The reader takes the message's lParam and hands back the class GUID and the path through out parameters, returning a bool. A zero lParam, a non-interface broadcast and a truncated one all give false, with Guid.Empty and a null path. The caller can then do nothing, exactly as it does today. None of this changes the existing uses. The wParam checks against DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, the WM_DEVICECHANGE constant and UnregisterDeviceNotification keep their current shape. The window procedure can start calling the reader when it wants to filter or report devices.

Take an arrival for a USB device whose path is "\\?\USB#VID_1234&PID_5678#0001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}". That is 69 characters. Windows sends dbch_size of 28 + 2 × 70 = 168, with type 5. Today the window sees only wParam 0x8000 and the pointer is ignored. With the reader, the header says type 5 and 168 is at least 28. The GUID comes out equal to GUID_DEVINTERFACE_USB_DEVICE, 70 characters are read, and the trailing null is cut, leaving the 69-character path. The reader returns true.

Now a volume arrival, where the header type is 2 (DBT_DEVTYP_VOLUME). Today it is indistinguishable from the USB case. With the reader it returns false after looking only at the 12-byte header. It never touches the volume-specific fields, and both outputs stay empty.

Comments need care too. The header comment at the top mentions only registration, so it gains a sentence about reading the interface from a message. The doc comment on dbcc_name says the field holds one char for the name. That remains true for the filter, but it would mislead anyone reading a message, so it should say that in a received message the path continues past this field. It should also say why the reader does not marshal the struct. The existing finally block and its comment are untouched.

A test should pin down the cases above with hand-built buffers from Marshal.AllocHGlobal. First, an interface broadcast with a known GUID and path should round-trip both. Second, a header with type 2 should return false. Third, a zero pointer should return false. Fourth, a buffer whose dbch_size is below 28 should return false without reading. Fifth, a buffer with extra zero bytes after the terminator should still give the exact path. A check that the registration filter still carries the USB GUID, through the named field, guards the refactor of the literal.

@@ -4,6 +4,8 @@
  * RegisterForDeviceNotifications builds a device interface filter in unmanaged memory and
  * registers a window for WM_DEVICECHANGE. The handle it returns is for
  * UnregisterDeviceNotification.
+ * TryGetDeviceInterface reads the interface class and device path out of the lParam of an
+ * arrival or removal message, so the window can tell which device came or went.
  */
 namespace FenteVel
 {
@@ -44,6 +46,12 @@
         internal const int WS_THICKFRAME = 0x40000;
 
         /// <summary>
+        /// Device interface class of USB devices; the class registered for below and the one
+        /// to compare against what TryGetDeviceInterface returns.
+        /// </summary>
+        internal static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+
+        /// <summary>
         /// Sequential layout with Unicode chars makes Marshal.SizeOf give the native size that
         /// dbcc_size must hold.
         /// </summary>
@@ -56,9 +64,22 @@
             public Guid dbcc_classguid;
             /// <summary>
             /// One UTF-16 char for the name, set to zero below, since a registration filter names
-            /// no device.
+            /// no device. In a received message the device path goes on past this field up to
+            /// dbcc_size, which is why TryGetDeviceInterface does not marshal this struct whole.
             /// </summary>
             public ushort dbcc_name;
+        }
+
+        /// <summary>
+        /// Common start of every broadcast a WM_DEVICECHANGE lParam points at; dbch_devicetype
+        /// tells which broadcast structure follows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -88,7 +109,7 @@
                 devBroadcastDeviceInterface.dbcc_size = size;
                 devBroadcastDeviceInterface.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
                 devBroadcastDeviceInterface.dbcc_reserved = 0;
-                devBroadcastDeviceInterface.dbcc_classguid = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+                devBroadcastDeviceInterface.dbcc_classguid = GUID_DEVINTERFACE_USB_DEVICE;
                 devBroadcastDeviceInterface.dbcc_name = 0;
                 devBroadCastDeviceInterfacePointer = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadCastDeviceInterfacePointer, true);
@@ -110,5 +131,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the device interface behind a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE
+        /// message from its lParam. Returns false, with Guid.Empty and a null path, when lParam
+        /// is zero, when the broadcast is not about a device interface (volumes, ports and
+        /// handles arrive the same way) or when it is too short to hold one.
+        /// </summary>
+        internal static bool TryGetDeviceInterface(IntPtr lParam, out Guid classGuid, out string devicePath)
+        {
+            classGuid = Guid.Empty;
+            devicePath = null;
+
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            if (header.dbch_size < nameOffset)
+            {
+                return false;
+            }
+
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(lParam.ToInt64() + guidOffset), guidBytes, 0, guidBytes.Length);
+            classGuid = new Guid(guidBytes);
+
+            // Read no further than dbch_size allows, then cut at the terminating null.
+            int nameChars = (header.dbch_size - nameOffset) / 2;
+            string name = nameChars > 0 ? Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), nameChars) : string.Empty;
+            int end = name.IndexOf('\0');
+            devicePath = end >= 0 ? name.Substring(0, end) : name;
+
+            return true;
+        }
+
     }
 }
